In GetTroubleOverlab, the clean-up for an incoming ADDICTION trouble repeats the clean-up for BURN and SHOCK, although only the set of entries each one drops differs. A fix to one copy can easily miss the other. Keep the damage-over-time clean-up in one place. Results must stay exactly as they are, including that an incoming ADDICTION leaves existing ADDICTION entries alone.

GetTroubleOverlab handles damage-over-time troubles in two neighbouring branches. One runs when the incoming type is BURN_DAMAGE_TYPE or SHOCK_DAMAGE_TYPE and matches entries whose BuffIndex is BURN, SHOCK or ADDICTION. The other runs when the incoming type is ADDICTION_DAMAGE_TYPE and matches only BURN and SHOCK. Both walk TroubleDataList from the end and then loop over the entry's BuffEffectList. The ADDICTION branch skips null effects, sends each remaining name through Send_RealTimeArenaDamageEffect, destroys the object, clears the list, removes the entry and recomputes the colour. The real rule, that ADDICTION does not displace ADDICTION, is one missing comparison buried in a second full loop.

I want that rule to be visible as a condition. The BURN/SHOCK branch can accept all three incoming types, and its ADDICTION comparison can apply only when _TroubleType is not ADDICTION_DAMAGE_TYPE. The separate ADDICTION branch then has no purpose. I considered moving the removal steps into a helper, but that would keep two branches and two match lists that still have to be read against each other. Folding the condition removes the duplication outright and adds no new member to the class.

Take a list holding ADDICTION at index 0 and BURN at index 1. With an incoming ADDICTION, the present branch removes index 1, then finds no match at index 0, so one ADDICTION entry remains. Under the merged condition, index 1 matches the BURN comparison and goes, while at index 0 the last clause is false because the incoming type is ADDICTION, so the same entry remains. With an incoming SHOCK, the present lines remove both entries; the new clause is true at index 0 because SHOCK is not ADDICTION, so the list still ends up empty.

The parentheses around the combined clause are not strictly required, since && binds tighter than ||, but they make the exception easy to see. Iteration still runs from the last index down, so removal inside the loop stays safe and the order of removal does not change. The one thing to confirm before dropping the ADDICTION branch is that the whole body of the surviving loop matches it step for step, including the colour refresh after each removal. The comment that explains the ADDICTION exception has to move to the merged loop, or the extra clause would look like a mistake.

The trouble-setting code passes the attacking skill's BuffIndex straight into this method, so the signature stays and every incoming type must give the result it gives today. A test should pin down the three incoming types against a list with one BURN, one SHOCK and one ADDICTION entry: BURN and SHOCK leave nothing, and ADDICTION leaves exactly the ADDICTION entry with its effect objects untouched. A list holding only ADDICTION is worth its own case, because there an incoming ADDICTION must cause no send, no destroy and no colour change.

@@ -271,40 +271,18 @@
                 }
             }
         }
-        else if (_TroubleType == BUFF_TYPE.BURN_DAMAGE_TYPE || _TroubleType == BUFF_TYPE.SHOCK_DAMAGE_TYPE)
+        else if (_TroubleType == BUFF_TYPE.BURN_DAMAGE_TYPE
+            || _TroubleType == BUFF_TYPE.SHOCK_DAMAGE_TYPE
+            || _TroubleType == BUFF_TYPE.ADDICTION_DAMAGE_TYPE)
         {
             // Damage-over-time entries change no mode flags, navmesh priority or animation. Only
-            // their effects, the entry itself and the colour are touched.
+            // their effects, the entry itself and the colour are touched. An incoming ADDICTION
+            // leaves other ADDICTION entries in place and replaces only BURN and SHOCK.
             for (int i = pLeaderData.TroubleDataList.Count - 1; i >= 0; i--)
             {
                 if (pLeaderData.TroubleDataList[i].BuffIndex == BUFF_TYPE.BURN_DAMAGE_TYPE ||
                         pLeaderData.TroubleDataList[i].BuffIndex == BUFF_TYPE.SHOCK_DAMAGE_TYPE ||
-                        pLeaderData.TroubleDataList[i].BuffIndex == BUFF_TYPE.ADDICTION_DAMAGE_TYPE)
-                {
-                    for (int m = pLeaderData.TroubleDataList[i].BuffObjectList.BuffEffectList.Count - 1; m >= 0; m--)
-                    {
-                        if (pLeaderData.TroubleDataList[i].BuffObjectList.BuffEffectList[m] == null)
-                            continue;
-
-                        Send_RealTimeArenaDamageEffect(pLeaderData.TroubleDataList[i].BuffObjectList.BuffEffectList[m].name, EFFECT_ROOT_TYPE.NONE_TYPE, false);
-                        Destroy(pLeaderData.TroubleDataList[i].BuffObjectList.BuffEffectList[m]);
-                    }
-                    pLeaderData.TroubleDataList[i].BuffObjectList.BuffEffectList.Clear();
-
-                    pLeaderData.TroubleDataList.RemoveAt(i);
-
-                    ObjectColor.a = ShadowColor.a;
-                    setObjectColor(GetTroubleDataColor(pLeaderData.TroubleDataList));
-                }
-            }
-        }
-        else if (_TroubleType == BUFF_TYPE.ADDICTION_DAMAGE_TYPE)
-        {
-            // ADDICTION leaves other ADDICTION entries in place and replaces only BURN and SHOCK.
-            for (int i = pLeaderData.TroubleDataList.Count - 1; i >= 0; i--)
-            {
-                if (pLeaderData.TroubleDataList[i].BuffIndex == BUFF_TYPE.BURN_DAMAGE_TYPE ||
-                        pLeaderData.TroubleDataList[i].BuffIndex == BUFF_TYPE.SHOCK_DAMAGE_TYPE)
+                        (pLeaderData.TroubleDataList[i].BuffIndex == BUFF_TYPE.ADDICTION_DAMAGE_TYPE && _TroubleType != BUFF_TYPE.ADDICTION_DAMAGE_TYPE))
                 {
                     for (int m = pLeaderData.TroubleDataList[i].BuffObjectList.BuffEffectList.Count - 1; m >= 0; m--)
                     {
